The report options can contradict each other and still pass validation. DettaglioAnagrafica only makes sense with both DettaglioSezionale and DettaglioRegione, yet the entity lets it stay on without them, and only the report manager corrects this. Any year other than 0 is also accepted, including negative or mistyped ones.

Make the entity keep these options coherent itself. Switching off either required detail should switch off DettaglioAnagrafica, and validation should report each missing requirement. Years before 1973, when IVA began, or longer than four digits should be refused. Screens should be able to observe whether DettaglioAnagrafica can currently be chosen.

The entity holds a year and a handful of detail flags, and each one is treated as if it were independent of the others. The DettaglioSezionale and DettaglioRegione setters raise their changing notification, store the value and raise the changed notification. Neither looks at DettaglioAnagrafica, although that third flag depends on both of them.

The dependency is real in the program. The report manager sets DettaglioAnagrafica to false whenever DettaglioSezionale or DettaglioRegione is off, so that combination is not meant to reach the report. The rule therefore lives outside the object that owns the three values. Any code that fills the entity without going through the manager can end up with a set of options the report is not meant to receive.

Validation does not catch it either. After the base call, OnIsValid makes a single check, Anno == 0, and its own comment admits that negative or implausible years are not rejected. An Anno of -5 or 20233 adds no message there, and neither does DettaglioAnagrafica set to true with both required flags false.

I want the rule in the entity in two forms. The setters keep the state coherent while a user toggles options, and OnIsValid reports whatever contradiction still gets through. One without the other is not enough: clearing on its own misses values assigned in an awkward order, and validation on its own leaves the user to untick a box that has already lost its meaning.

The obvious alternative is to make the DettaglioAnagrafica setter refuse true while a requirement is missing. I reject it because of serialization. The class is a data contract and the flag is a data member with no explicit order, so the serializer assigns members of this class alphabetically: DettaglioAnagrafica comes before DettaglioRegione and DettaglioSezionale. A setter that refused would silently drop a perfectly valid true on every round trip, because the two flags it depends on would still be false at that moment.

The same reasoning shapes the clearing. It must happen only when a required flag goes to false, not on every change followed by a check that both are on. With the broader rule, deserializing three true values would set DettaglioAnagrafica, then DettaglioRegione, and at that second step DettaglioSezionale would still be false, so the first value would be lost. Clearing only under !value leaves any order of assigning true values intact.

I place the clearing right after the backing field is stored and before the changed notification for the flag itself. A listener reacting to DettaglioSezionale then already reads a coherent DettaglioAnagrafica. The clearing goes through the public setter, so listeners get the usual pair of notifications for it, and nothing is raised when the flag is already false. The manager's own assignment stays harmless, since setting false over false does nothing.

Screens also need to know when the choice makes sense, so I add a read-only DettaglioAnagraficaDisponibile that returns the conjunction of the two backing fields. It carries neither DataMember nor DataParameter: the serialized contract does not grow, and the report receives no formula it does not know. Since it is computed, it cannot drift from the flags it reflects.

A computed property is useful to a bound control only if its changes are announced. When one required flag really changes, availability changes exactly when the other one is on. So the DettaglioSezionale setter captures mDettaglioRegione before it starts, the DettaglioRegione setter captures mDettaglioSezionale, and the extra notifications are raised only in that case. This keeps the class's habit of notifying only on real differences. Capturing the value in a local also keeps the changing and changed notifications paired even if a listener alters the other flag in between.

For the year, I keep the existing check and its message for 0, because an unset year deserves a more direct prompt than a range error. An else branch then rejects anything below 1973 or above 9999. The lower bound is the year IVA came into force in Italy, so no earlier year can have data for this report; the upper bound catches an extra digit. Both are named constants, and the message is formatted from them so the text cannot disagree with the check.

I considered tying the upper bound to today's date and decided against it. The engine initialises Anno from the year of the application date, which need not match the machine clock, so comparing with the clock could refuse a year the program itself proposes. A fixed bound is less strict, and 2203 typed for 2023 still passes, but it never blocks a legitimate run and makes validation independent of the day it runs.

Take an entity with all three detail flags true, on which DettaglioSezionale is set to false. Under the present lines DettaglioAnagrafica remains true and OnIsValid adds nothing about it. Under the new lines DettaglioAnagrafica becomes false and DettaglioAnagraficaDisponibile goes from true to false with its notifications. If instead DettaglioAnagrafica alone is set to true on a fresh entity, it stays true, and validation adds two errors, one for each missing detail, both attached to DettaglioAnagrafica. For the year, 20233 adds no message today and the range error afterwards, while 0 gives the same message as before.

There is a deliberate change for callers here: code that validates with DettaglioAnagrafica on and a required flag off now gets errors where this class gave none. Given what the manager enforces, I consider that combination a mistake rather than a supported request. Switching a required flag back on does not restore DettaglioAnagrafica; the user chooses it again, which is easier to predict than a remembered hidden value.

Tests should pin the boundaries and the ordering. Years 1973 and 9999 pass, while 1972, 10000 and -1 give the range error and 0 gives only the unset message. Each required flag going to false clears DettaglioAnagrafica, and assigning the three flags true in every order leaves all three true, as does a round trip through the data contract serializer. A last case should count notifications for DettaglioAnagraficaDisponibile: none when the first required flag is turned on, and one changing and one changed when the second follows.

@@ -1,7 +1,11 @@
 /*
  * Collects the options for a report: a year, four detail flags passed as formula values, and a
  * flag that chooses between two report sources. Setters raise changing and changed notifications
- * only when the value actually differs. Validation rejects a year left at 0. FetchReportSource
+ * only when the value actually differs. DettaglioAnagrafica depends on both DettaglioSezionale and
+ * DettaglioRegione: switching either of them off switches it off too, and
+ * DettaglioAnagraficaDisponibile tells whether it can currently be chosen. Validation rejects a
+ * year left at 0 or outside the accepted range, and DettaglioAnagrafica set without the two
+ * details it depends on. FetchReportSource
  * handles only the ReportSources and DataCompetenzaIva property names. For either one it selects
  * one of two named report sources according to DataCompetenzaIva.
  */
@@ -16,6 +20,16 @@
     public class DatiSoggettiIvaConsumatoriFinaliReportEntity : Common.InvioMailBaseReportEntity
     {
         /// <summary>
+        /// First year accepted by OnIsValid: IVA came into force in 1973.
+        /// </summary>
+        private const Int16 AnnoMinimo = 1973;
+
+        /// <summary>
+        /// Last year accepted by OnIsValid: a longer number is a typing mistake.
+        /// </summary>
+        private const Int16 AnnoMassimo = 9999;
+
+        /// <summary>
         /// Defaults to 0, which OnIsValid reports as an unset year.
         /// </summary>
         private Int16 mAnno;
@@ -23,6 +37,8 @@
 
         /// <summary>
         /// The year is sent both as a formula value and as a location parameter.
+        /// The setter accepts any value; OnIsValid reports the ones outside the range from
+        /// AnnoMinimo to AnnoMassimo.
         /// </summary>
         [DataParameter(Group = "Formulas"),
          DataParameter(Group = "LocationParameters")]
@@ -53,9 +69,26 @@
             {
                 if (mDettaglioSezionale != value)
                 {
+                    // DettaglioAnagraficaDisponibile follows this flag only while the other
+                    // required one is set.
+                    bool cambiaDisponibilita = mDettaglioRegione;
                     RaiseNotifyPropertyChanging("DettaglioSezionale");
+                    if (cambiaDisponibilita)
+                    {
+                        RaiseNotifyPropertyChanging("DettaglioAnagraficaDisponibile");
+                    }
                     mDettaglioSezionale = value;
+                    // Only switching off clears the dependent flag, so that the three flags can
+                    // be set to true in any order, as happens during deserialization.
+                    if (!value)
+                    {
+                        DettaglioAnagrafica = false;
+                    }
                     RaiseNotifyPropertyChanged("DettaglioSezionale");
+                    if (cambiaDisponibilita)
+                    {
+                        RaiseNotifyPropertyChanged("DettaglioAnagraficaDisponibile");
+                    }
                 }
             }
         }
@@ -90,14 +123,44 @@
             {
                 if (mDettaglioRegione != value)
                 {
+                    // Same rules as in DettaglioSezionale, with the two required flags swapped.
+                    bool cambiaDisponibilita = mDettaglioSezionale;
                     RaiseNotifyPropertyChanging("DettaglioRegione");
+                    if (cambiaDisponibilita)
+                    {
+                        RaiseNotifyPropertyChanging("DettaglioAnagraficaDisponibile");
+                    }
                     mDettaglioRegione = value;
+                    if (!value)
+                    {
+                        DettaglioAnagrafica = false;
+                    }
                     RaiseNotifyPropertyChanged("DettaglioRegione");
-                }
+                    if (cambiaDisponibilita)
+                    {
+                        RaiseNotifyPropertyChanged("DettaglioAnagraficaDisponibile");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both details required by DettaglioAnagrafica are set. It is computed, so it
+        /// is neither serialized nor passed to the report.
+        /// </summary>
+        public Boolean DettaglioAnagraficaDisponibile
+        {
+            get
+            {
+                return mDettaglioSezionale && mDettaglioRegione;
             }
         }
 
         private Boolean mDettaglioAnagrafica;
+        /// <summary>
+        /// Requires both DettaglioSezionale and DettaglioRegione. The setter does not refuse true
+        /// when one of them is missing, because they may be assigned later; OnIsValid reports it.
+        /// </summary>
         [DataParameter(Group = "Formulas")]
         [DataMember()]
         public Boolean DettaglioAnagrafica
@@ -140,11 +203,27 @@
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
-            // An Int16 year left unassigned is 0, so this catches a missing year. Negative or
-            // implausible years are not rejected here.
+            // An Int16 year left unassigned is 0, so a missing year gets its own message. Any
+            // other year outside the accepted range is reported as such.
             if (Anno == 0)
             {
                 messageList.Add(new MessageItem("Impostare l'anno di elaborazione.", -1, "Anno", MessageType.Error));
+            }
+            else if (Anno < AnnoMinimo || Anno > AnnoMassimo)
+            {
+                string messaggio = string.Format("L'anno di elaborazione deve essere compreso tra {0} e {1}.", AnnoMinimo, AnnoMassimo);
+                messageList.Add(new MessageItem(messaggio, -1, "Anno", MessageType.Error));
+            }
+
+            // The setters clear DettaglioAnagrafica when a required detail is switched off, but it
+            // can still be set while one of them has never been switched on.
+            if (DettaglioAnagrafica && !DettaglioSezionale)
+            {
+                messageList.Add(new MessageItem("Il dettaglio per anagrafica richiede il dettaglio per sezionale.", -1, "DettaglioAnagrafica", MessageType.Error));
+            }
+            if (DettaglioAnagrafica && !DettaglioRegione)
+            {
+                messageList.Add(new MessageItem("Il dettaglio per anagrafica richiede il dettaglio per regione.", -1, "DettaglioAnagrafica", MessageType.Error));
             }
         }
 
